When several subscribers listen to OnCommit or OnRollback on a managed SQLite transaction and one of them throws, the subscribers registered after it are never told. The exception is swallowed, so nothing signals that the notice was cut short, and whether a listener hears the outcome depends on who registered first. Every subscriber should be told how the transaction ended, whether by Commit, by Rollback or by disposal while still undecided, even if another subscriber fails. A failing subscriber must still not surface an error to the caller, and the notification order should stay as it is.

Commit, Rollback and Dispose each tell subscribers the outcome with a single Invoke on the event, wrapped in an empty catch. The comment in Commit gives the intent: a failing subscriber must not turn a completed commit into an error. That part works, because the exception never reaches the caller.

The weakness is where the catch sits. An event backed by several handlers is one multicast delegate, and invoking it runs the handlers in order until one throws. At that point the invocation ends and the exception leaves Invoke as a whole. The catch surrounds the whole invocation and not each handler, so it hides the exception together with the fact that the remaining handlers were skipped.

Take two subscribers on OnCommit, A registered first and B second, where A throws InvalidOperationException. Today Commit commits the inner transaction, sets _commitCalled, calls A, swallows the exception and returns normally, and B is never called. If B registers first, both are called. With the new lines A is called, its exception is dropped, B is called, and Commit still returns normally in either order. The same pair on OnRollback loses B today both in Rollback and in a Dispose that finds neither flag set, and B is reached in both once each handler is guarded separately.

This matters because these events report a final outcome. A listener that holds state until the transaction ends probably has no second chance to learn about it: after Commit has run, _commitCalled is true, so Dispose does not raise OnRollback either. A skipped listener therefore gets no notice at all from this object, and neither it nor the caller can tell. The database manager hands these wrappers out with itself as the manager, so the subscribers may well be unrelated pieces of code that know nothing of each other.

I want the loop over the handlers in one private helper, RaiseEach, that takes the delegate, walks GetInvocationList and puts the try and catch around each call. Repeating the loop at three sites would invite them to drift apart. Another option is to let every handler run, collect the exceptions and throw them together at the end, but that breaks the promise stated in Commit, and in Dispose it would keep _transaction.Dispose() from being reached. Swallowing per handler keeps the present contract towards callers and only closes the gap between subscribers.

The edge cases are modest. With no subscribers the event is null, which the ?. operator covers today, so the helper has to return early on null. GetInvocationList gives the handlers in the order Invoke uses, so the order stays. Delegates are immutable, so a handler that subscribes or unsubscribes during the notice does not disturb the loop, just as it does not disturb a running Invoke. A handler registered twice is still called twice. In Dispose the notice still comes before the inner transaction is disposed, and the condition on the two flags is untouched.

The one thing a caller can notice is that handlers behind a failing one now run where they were silently dropped before. The signatures and the public events stay as they are. The explanation about swallowed exceptions belongs with the helper, since it then applies to all three paths and not to Commit alone, and the events deserve a short description of when they fire. The description at the top of the file should also state that all subscribers are reached.

A test should use a stub inner transaction and register a throwing handler followed by a recording one. It should check that the recording handler runs once after Commit, once after Rollback, and once after Dispose on an undecided transaction, and that none of the three calls throws. In the Dispose case it should also check that the inner transaction is disposed after the handlers have run. A further case with three handlers, the middle one throwing, pins the order, and one with no handlers pins the null path.

@@ -3,7 +3,8 @@
  * this wrapper does not keep the manager alive. Commit and Rollback forward to the inner
  * transaction, record which one ran, and then raise the matching event. Disposing a transaction
  * that was neither committed nor rolled back raises OnRollback before the inner transaction is
- * disposed.
+ * disposed. Each event reaches all of its subscribers, even when one of them throws; such an
+ * exception is swallowed and never gets back to the caller.
  */
 using FTM.Data.DF.Utils;
 using System;
@@ -59,9 +60,7 @@
             Manager?.Commit();
             _transaction.Commit();
             _commitCalled = true;
-            // Exceptions from handlers are swallowed, so a failing subscriber cannot turn a
-            // completed commit into an error.
-            try { OnCommit?.Invoke(); } catch { }
+            RaiseEach(OnCommit);
         }
 
         public void Rollback()
@@ -69,7 +68,7 @@
             Manager?.Commit();
             _transaction.Rollback();
             _rollbackCalled = true;
-            try { OnRollback?.Invoke(); } catch { }
+            RaiseEach(OnRollback);
         }
 
         public void Dispose()
@@ -94,7 +93,7 @@
                 // rolled back.
                 if (!_commitCalled && !_rollbackCalled)
                 {
-                    try { OnRollback?.Invoke(); } catch { }
+                    RaiseEach(OnRollback);
                 }
                 _transaction.Dispose();
             }
@@ -103,7 +102,32 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Calls the subscribers one by one, in the order they subscribed. Invoking the event as a
+        /// whole would stop at the first subscriber that throws and leave the later ones unaware
+        /// of the outcome.
+        /// </summary>
+        private static void RaiseEach(Action subscribers)
+        {
+            if (subscribers == null) return;
+
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                // Exceptions from handlers are swallowed, so a failing subscriber can neither turn
+                // a completed commit or rollback into an error nor silence the others.
+                try { subscriber(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the inner transaction has been committed.
+        /// </summary>
         public event Action OnCommit;
+
+        /// <summary>
+        /// Raised after the inner transaction has been rolled back, or when this transaction is
+        /// disposed while still undecided.
+        /// </summary>
         public event Action OnRollback;
     }
 }
